The code that ties a row's menu entries to its caption and kind is harder to read than it should be. Entries are walked by index with repeated casts, the phone and fax check is a twelve-part comparison, and the rule for taking caption and kind from the default entry is written out three times, so a correction could easily miss one copy. It should read plainly, with that rule stated once. Callers should see the same captions, kinds, menus and events as today. The only difference allowed: adding a row's own entry list to itself, which today never finishes, should simply complete.

I start from what these places have in common. They all deal with one relationship: a row holds menu entries, and its caption and kind follow from one of them. SetType reacts to the kind, AddDrpItem, SetDefaultItem and SetMenuItem refresh caption and kind from the default entry, and the selector's click, pick and paint code looks entries up again. The behaviour is mostly sound; the trouble is that the wording hides how simple it is.

The heaviest repetition is the default-entry rule. AddDrpItem, SetDefaultItem and SetMenuItem each contain the same block: if alDrpItem has entries and iiDefaultItem.item is not null, strDefaultShowText takes that item's Text and SetType receives its kind; if the item is null, the caption becomes a single space. Nothing differs between the three copies except one comment. Anyone who alters the rule has to find all three, and a missed copy would make the caption depend on which method ran last.

I want that rule in one private method, ApplyDefaultItem, which the three public methods call. It keeps the check for an empty list, because SetDefaultItem needs it: with no entries, only the default is stored and the caption waits for a later add. For the other two callers the check can never stop anything, since both have just put something into the list, so keeping it inside the shared method costs nothing and spares each caller from thinking about it.

Inside that method I prefer early returns to nested branches. An empty list returns at once, a null item sets the single space and returns, and what remains is the normal case. The null case must not call SetType, because today it leaves the kind alone, and it still does. I want the comment above the method to say so, since a later reader might otherwise assume the kind is reset together with the caption.

A concrete run helps me check this. The owner calls SetMenuItem with "工作电话" and CONTACT_BUSI_TELEPHONENUMBER. On a row without a default entry, the present block sets strDefaultShowText to " " and makes no SetType call. With the shared method, the list has one entry, the item is null, and the caption is again " " with no SetType call. The result is the same string and the same untouched kind.

If that entry is then passed to SetDefaultItem, the present block finds a non-null item, sets the caption to "工作电话" and calls SetType with CONTACT_BUSI_TELEPHONENUMBER. That kind is among the twelve, so IfContainsEnter becomes false and IfNumOnly becomes true. Under the new lines the same call passes through ApplyDefaultItem to the same two assignments, in the same order: caption first, then kind.

SetType itself compares one field against twelve constants joined by ||, each spelled with the full ContactItemCtrl.INFOTYPE prefix even though the code is already inside that class. A switch with twelve stacked case labels says the same thing directly: these kinds share one outcome. I deliberately leave out a default label, because the existing comment states that any other kind leaves both text box settings as they are, and that must remain true. Turning the digit-only setting off again for other kinds would be a behaviour change, and nobody is asking for it.

The loops are the other awkward part. The click, pick and paint code each count through alDrpItem by index, although none of them uses the index for anything but fetching the entry. Each then casts the element to ITEMINFO. A foreach over ITEMINFO does that same conversion in its header and removes the counter. The order is still first to last, which matters in the paint code, where the first entry whose text equals the caption decides the kind.

The extra casts on the item are simply noise. In the click loop, tempItem.item is cast to CMenuExItem in order to reach Click, yet a few lines further on SetFontColor is called on tempItem.item with no cast at all. So the member already has the type it needs. I put it in a local there, since it is used several times, and pick gray or black in one call. The unhook-then-hook pair stays, so that reopening the menu does not stack up handlers.

One thing foreach brings with it is that an ArrayList may not change while it is being enumerated. In the pick code, the owner's handler runs inside the loop and may well alter the entries. That is safe only because break follows straight after the call, so the enumerator is never advanced again. I keep that order and add a short comment explaining why the break matters, because it would look harmless to remove. The pick code also reads the same element twice, and assigning tempItem to iiCurrClk is enough.

I considered a typed list, which would do away with the conversions entirely. The owner form, however, stores the result of GetAllMenuItems in an ArrayList, and AddDrpItem accepts one. Changing the field would mean changing those signatures or returning a copy, and a copy could break any caller that relies on holding the live list. Keeping the ArrayList and tidying how it is read gains most of the clarity without touching any caller.

For copying in AddDrpItem, AddRange states the intent better than a loop around Add. It keeps the elements and their order, and the early return for an empty list stays ahead of it, so an empty argument still leaves the caption alone. The summary comment says the entries are copied one by one, which stops being a fair description, so I reword it to say that they go into the row's own list. The promise that later changes to the caller's list do not affect the row still holds.

There is one case where the result does differ. If a caller passes a row's own list back to it, the present loop tests list.Count on every step while each Add makes that same list longer. With two entries, the first step makes three and the second makes four, so the counter never catches up and memory eventually runs out. AddRange takes the elements once and finishes with four entries. I see no caller that could sensibly depend on the endless loop, so I accept the difference and state it openly.

A test should pin the outcomes rather than the wording. Each of the twelve kinds should turn on digit-only input, and a kind such as CONTACT_BIRTHDAY should leave the settings as they were. The caption should be a single space without a default and the default's text with one, whichever of the three methods is called last. A pick should raise the owner's handler once even if that handler changes the entries, and adding a two-entry list to itself should give four.

@@ -141,21 +141,23 @@
 			type = value;
 			// These twelve kinds are the phone and fax kinds; any other kind leaves both text box
 			// settings unchanged.
-			if(type == ContactItemCtrl.INFOTYPE.CONTACT_ASSI_TELEPHONENUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_BUSI_FAXNUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_BUSI_TELEPHONENUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_BUSINESS_TELEPHONENUMBER_TWO
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_CARTELEPHONENUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_COMP_TELEPHONENUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_HOME_FAXNUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_HOME_TELEPHONENUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_HOME_TELEPHONENUMBER_TWO
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_MOBI_TELEPHONENUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_OTHER_TELEPHONENUMBER
-				|| type == ContactItemCtrl.INFOTYPE.CONTACT_RADIO_TELEPHONENUMBER)
-			{
-				_mtb.IfContainsEnter = false;
-				_mtb.IfNumOnly = true;
+			switch(type)
+			{
+				case INFOTYPE.CONTACT_ASSI_TELEPHONENUMBER:
+				case INFOTYPE.CONTACT_BUSI_FAXNUMBER:
+				case INFOTYPE.CONTACT_BUSI_TELEPHONENUMBER:
+				case INFOTYPE.CONTACT_BUSINESS_TELEPHONENUMBER_TWO:
+				case INFOTYPE.CONTACT_CARTELEPHONENUMBER:
+				case INFOTYPE.CONTACT_COMP_TELEPHONENUMBER:
+				case INFOTYPE.CONTACT_HOME_FAXNUMBER:
+				case INFOTYPE.CONTACT_HOME_TELEPHONENUMBER:
+				case INFOTYPE.CONTACT_HOME_TELEPHONENUMBER_TWO:
+				case INFOTYPE.CONTACT_MOBI_TELEPHONENUMBER:
+				case INFOTYPE.CONTACT_OTHER_TELEPHONENUMBER:
+				case INFOTYPE.CONTACT_RADIO_TELEPHONENUMBER:
+					_mtb.IfContainsEnter = false;
+					_mtb.IfNumOnly = true;
+					break;
 			}
 		} 
 		/// <summary>
@@ -340,8 +342,8 @@
 		{
 		}
 		/// <summary>
-		/// Copies the entries one by one, so later changes to the caller's list do not affect this
-		/// row; an empty list returns before the caption is refreshed.
+		/// Copies the entries into the row's own list, so later changes to the caller's list do not
+		/// affect this row; an empty list returns before the caption is refreshed.
 		/// </summary>
 		public void AddDrpItem(ArrayList list)
 		{
@@ -350,24 +352,8 @@
 				return;
 			}
 				
-			for (int i = 0;i < list.Count; i++)
-			{
-				alDrpItem.Add(list[i]);
-			}
-				
-			if(alDrpItem.Count > 0)
-			{
-				// Once entries exist, the caption and kind are refreshed from the default entry.
-				if(iiDefaultItem.item != null)
-				{
-					strDefaultShowText = ((CMenuExItem)iiDefaultItem.item).Text;
-					SetType(iiDefaultItem.type);
-				}
-				else
-				{
-					strDefaultShowText = " " ;
-				}
-			}
+			alDrpItem.AddRange(list);
+			ApplyDefaultItem();
 		}
 		/// <summary>
 		/// 设置默认显示的项
@@ -378,19 +364,25 @@
 			// While no entries exist, only the default is stored; the next SetMenuItem or
 			// AddDrpItem call applies its caption and kind.
 			iiDefaultItem = value;
-				
-			if(alDrpItem.Count > 0)
-			{
-				if(iiDefaultItem.item != null)
-				{
-					strDefaultShowText = ((CMenuExItem)iiDefaultItem.item).Text;
-					SetType(iiDefaultItem.type);
-				}
-				else
-				{
-					strDefaultShowText = " " ;
-				}
-			}
+			ApplyDefaultItem();
+		}
+		/// <summary>
+		/// Takes the caption and kind from the default entry once entries exist. Without a default
+		/// entry the caption becomes a single space and the kind is left as it is.
+		/// </summary>
+		private void ApplyDefaultItem()
+		{
+			if(alDrpItem.Count == 0)
+			{
+				return;
+			}
+			if(iiDefaultItem.item == null)
+			{
+				strDefaultShowText = " ";
+				return;
+			}
+			strDefaultShowText = iiDefaultItem.item.Text;
+			SetType(iiDefaultItem.type);
 		}
 		public ITEMINFO GetDefaultItem()
 		{
@@ -546,21 +538,14 @@
 			}
 			else
 			{
-				for (int i = 0; i < alDrpItem.Count; i ++)
+				foreach (ITEMINFO tempItem in alDrpItem)
 				{
-					ITEMINFO tempItem = (ITEMINFO)alDrpItem[i];
-					((CMenuExItem)tempItem.item).Click -= new EventHandler(this.menuExItem_Click);
-					((CMenuExItem)tempItem.item).Click += new EventHandler(this.menuExItem_Click);
+					CMenuExItem mliEntry = tempItem.item;
+					mliEntry.Click -= new EventHandler(this.menuExItem_Click);
+					mliEntry.Click += new EventHandler(this.menuExItem_Click);
 					// The entry matching the current caption is drawn gray and all others black.
-					if(strDefaultShowText == ((CMenuExItem)tempItem.item).Text)
-					{
-						tempItem.item.SetFontColor(Color.Gray);
-					}
-					else
-					{
-						tempItem.item.SetFontColor(Color.Black);
-					}
-					cmDrpBar.MenuItems.Add(tempItem.item);
+					mliEntry.SetFontColor(strDefaultShowText == mliEntry.Text ? Color.Gray : Color.Black);
+					cmDrpBar.MenuItems.Add(mliEntry);
 				}
 				// The menu opens directly below the selector.
 				Point ptRelLoc = new Point(0,pbDrp.Height);
@@ -582,18 +567,18 @@
 			// handler runs.
 			SetOldType(GetInfoType());
 
-			for (int i = 0; i < alDrpItem.Count; i ++)
-			{
-				ITEMINFO tempItem = (ITEMINFO)alDrpItem[i];
+			foreach (ITEMINFO tempItem in alDrpItem)
+			{
 				// The clicked item is found by Equals against each entry. Even when nothing
 				// matches, the row is still marked changed below.
 				if(mli.Equals(tempItem.item))
 				{
-					iiCurrClk = (ITEMINFO)alDrpItem[i];
+					iiCurrClk = tempItem;
 					if(iiCurrClk.item.GetParentControl().Equals(this))
 					{
 						this._eventHandlerMenuItemClk.Invoke(this,e);
 					}
+					// The owner's handler may change the entries, so the loop must end here.
 					break;
 				}
 			}
@@ -617,10 +602,9 @@
 			}
 			// Painting also syncs the kind: the first entry whose text equals the caption passes
 			// its kind to SetType.
-			for (int i = 0; i < alDrpItem.Count; i ++)
-			{
-				ITEMINFO tempItem = (ITEMINFO)alDrpItem[i];
-				if(((CMenuExItem)tempItem.item).Text == strDefaultShowText)
+			foreach (ITEMINFO tempItem in alDrpItem)
+			{
+				if(tempItem.item.Text == strDefaultShowText)
 				{
 					SetType(tempItem.type);
 					break;
@@ -716,18 +700,7 @@
 			itemInfo.item.SetHLColor(Color.FromArgb(74, 99, 139));
 			itemInfo.type = type;
 			alDrpItem.Add(itemInfo);
-			if(alDrpItem.Count > 0)
-			{
-				if(iiDefaultItem.item != null)
-				{
-					strDefaultShowText = ((CMenuExItem)iiDefaultItem.item).Text;
-					SetType(iiDefaultItem.type);
-				}
-				else
-				{
-					strDefaultShowText = " " ;
-				}
-			}
+			ApplyDefaultItem();
 		}
 		/// <summary>
 		/// 获取第一条MENU ITEM
